In the public chat panel, rows for chat and join messages get the height of their content as they arrive. Rows for a room move, a maxed rune, a found friend dungeon, a rare monster capture or summon, and an admin notice do not: they keep whatever size the row had before. A long notice can then sit in a row that is too short, and a short one in a row that is too tall. Newly arrived rows for these six events should be sized to their content too, with message order and scrolling unchanged.

The handler for incoming chat events has one branch per event name, and they nearly all do the same thing. The payload is cast, the item goes into mChatList, the table is asked for a row with AddItemBack, and then either the table scrolls with false because there is no row, or the row is bound through SetDlgChatItem and the table scrolls with true. What differs is the last argument of SetDlgChatItem.

The chat branch passes SetHeight: true. The branches for moveroom, runemaxupgrade, findfrienddungeon, raremonstercapture, raremonstersummon and adminnoticetoall all pass SetHeight: false. The comment in the chat branch spells out the consequence: the rows of those other branches keep the widget size they already had. So the new text is put into the row, but the widget is still as tall as whatever it was before the event.

That matters because of what the sizing step is for. SetDlgChatItem ends by calling SetDimensions on the row's UIWidget with the height from GetHeightForCell, and the Japanese comment above it says the item's size is updated so that the infinite table view can calculate heights. Skipping it leaves the table working with a size that has nothing to do with the bound item. The table reuses its rows, so the leftover size is probably that of some earlier message.

Take an admin notice whose measured height is 63.7, arriving in a row whose widget is currently 40 high. Under the present lines the notice is bound, SetDimensions is never reached, and the widget stays at 40, so the content is taller than its row by more than ten units. With the row sized on arrival, the cast to int drops the fraction and the widget becomes 63, exactly what a chat message of the same measured height gets today.

The opposite case is just as wrong, only less obvious. If a rare monster capture measuring 45 lands in a row that last stood at 120, the present code leaves it at 120 and a gap of 75 appears under the text. Sized on arrival, it becomes 45. Both cases come from the same false argument, so one correction covers them.

I find no reason in these branches for the six events to be treated differently. They bind the same DlgChat_Item component from the same table, and they scroll to the end in the same way afterwards. Nothing around the calls says that notices have a fixed height, and an admin notice is the one message most likely to run over several lines. The false value looks like an oversight repeated by copying, not a choice.

The smallest possible correction is to turn false into true in six places. It would work, but it leaves six copies of the same block, each carrying its own switch that can be set wrong again the next time an event is introduced. The defect exists because the copies drifted from the chat branch, so I prefer to give these events a single path that always sizes the row. I call it AppendNoticeItem and place it right after SetDlgChatItem.

Another option is to drop the SetHeight parameter altogether and resize on every bind. I reject that because the parameter has a purpose elsewhere: the measuring calls bind a hidden row and probably rely on being able to leave its widget alone. The parameter is sound; it is only the value these six branches pass that is wrong. Keeping it means the measuring side is not disturbed.

Inside AppendNoticeItem the order of operations stays as it is in the branches. The item is put into mChatList before AddItemBack is called, because the table may ask for the new item's height while it makes the row, and that lookup probably goes through the list. Then the row is bound and sized, and only after that does the table scroll with true, so the scroll happens against the new size and not the old one.

When AddItemBack returns null there is no row to bind, and the method scrolls with false and returns, exactly as each branch does at present. The item is still in mChatList at that point, so whatever later shows it can find it. Sizing does not enter into this path, since there is no widget to size, and I see no need to invent anything for it.

The casts stay in the branches. moveroom still casts to SystemChatItem and the other five to ChatItem, and the cast still runs before anything reaches the list, so a payload of the wrong type fails as it does now without leaving a stray item behind. The shared method takes a ChatItem, which is safe for the system item too, because the present code already puts it in mChatList and hands it to SetDlgChatItem in the same way.

I leave the chat branch's own code alone, since it already sizes its row. Its comment has to change, though, because it claims that the other branches pass false and keep their old size, which is no longer true. It now says that chat and join rows are sized in their own branches and that AppendNoticeItem does it for the rest. Moving chat onto the shared method as well is tempting, but it would alter nothing a player can see, so I leave it out.

The dialog that owns this panel only fetches the component and calls Init and Refresh on it, so no signature it depends on is affected. What remains to be checked in the running game is whether the table itself ever sizes a row while AddItemBack is making it. If it does, the second SetDimensions call arrives at the same number from the same item and does no harm; if it does not, this is the only moment at which the row gets its proper height.

A test should send each of the six names, in the lowercase form the handler compares against, with an item tall enough to differ from the row's previous height, and check that the widget height equals the measured height cut to an integer. It should do this once with a row that starts too short and once with one that starts too tall. It should also pin the null row case, where the item is stored and the table scrolls with false, and confirm that a chat message still ends up at the same height as before.

@@ -192,6 +192,27 @@
         }
     }
 
+    /// <summary>
+    /// Appends a system or notice item to mChatList and to the table. The new row is always resized
+    /// to its content, because a reused row still has the size of the item it showed before.
+    /// </summary>
+    private void AppendNoticeItem(ChatItem item)
+    {
+        mChatList.Add(item);
+
+        UIInfiniteTableCellItem cell = mListPublicChat.AddItemBack();
+        if (cell == null)
+        {
+            mListPublicChat.ScrollToEnd(false);
+            return;
+        }
+
+        DlgChat_Item chatItem = cell.Target.gameObject.GetComponent<DlgChat_Item>();
+        SetDlgChatItem(chatItem, item, SetHeight: true);
+
+        mListPublicChat.ScrollToEnd(true);
+    }
+
     public void Refresh()
     {
         // Scrolls to the end with false, the same argument the receive branches use when no row is
@@ -233,8 +254,8 @@
             else
             {
                 DlgChat_Item chatItem = cell.Target.gameObject.GetComponent<DlgChat_Item>();
-                // Chat and join rows are resized to their measured height. The other branches pass
-                // false, so their rows keep the widget size they already had.
+                // Chat and join rows are resized to their measured height in their own branches;
+                // AppendNoticeItem does the same for the rows of all other events.
                 SetDlgChatItem(chatItem, item, SetHeight: true);
 
                 mListPublicChat.ScrollToEnd(true);
@@ -270,110 +291,32 @@
         else if (ev.Equals("moveroom"))
         {
             SystemChatItem item = (SystemChatItem)data;
-            mChatList.Add(item);
-
-            UIInfiniteTableCellItem cell = mListPublicChat.AddItemBack();
-            if (cell == null)
-            {
-                mListPublicChat.ScrollToEnd(false);
-            }
-            else
-            {
-                DlgChat_Item chatItem = cell.Target.gameObject.GetComponent<DlgChat_Item>();
-                SetDlgChatItem(chatItem, item, SetHeight: false);
-
-                mListPublicChat.ScrollToEnd(true);
-            }
+            AppendNoticeItem(item);
         }
         else if (ev.Equals("runemaxupgrade"))
         {
             ChatItem item = (ChatItem)data;
-            mChatList.Add(item);
-
-            UIInfiniteTableCellItem cell = mListPublicChat.AddItemBack();
-            if (cell == null)
-            {
-                mListPublicChat.ScrollToEnd(false);
-            }
-            else
-            {
-                DlgChat_Item chatItem = cell.Target.gameObject.GetComponent<DlgChat_Item>();
-                SetDlgChatItem(chatItem, item, SetHeight: false);
-
-                mListPublicChat.ScrollToEnd(true);
-            }
+            AppendNoticeItem(item);
         }
         else if (ev.Equals("findfrienddungeon"))
         {
             ChatItem item = (ChatItem)data;
-            mChatList.Add(item);
-
-            UIInfiniteTableCellItem cell = mListPublicChat.AddItemBack();
-            if (cell == null)
-            {
-                mListPublicChat.ScrollToEnd(false);
-            }
-            else
-            {
-                DlgChat_Item chatItem = cell.Target.gameObject.GetComponent<DlgChat_Item>();
-                SetDlgChatItem(chatItem, item, SetHeight: false);
-
-                mListPublicChat.ScrollToEnd(true);
-            }
+            AppendNoticeItem(item);
         }
         else if (ev.Equals("raremonstercapture"))
         {
             ChatItem item = (ChatItem)data;
-            mChatList.Add(item);
-
-            UIInfiniteTableCellItem cell = mListPublicChat.AddItemBack();
-            if (cell == null)
-            {
-                mListPublicChat.ScrollToEnd(false);
-            }
-            else
-            {
-                DlgChat_Item chatItem = cell.Target.gameObject.GetComponent<DlgChat_Item>();
-                SetDlgChatItem(chatItem, item, SetHeight: false);
-
-                mListPublicChat.ScrollToEnd(true);
-            }
+            AppendNoticeItem(item);
         }
         else if (ev.Equals("raremonstersummon"))
         {
             ChatItem item = (ChatItem)data;
-            mChatList.Add(item);
-
-            UIInfiniteTableCellItem cell = mListPublicChat.AddItemBack();
-            if (cell == null)
-            {
-                mListPublicChat.ScrollToEnd(false);
-            }
-            else
-            {
-                DlgChat_Item chatItem = cell.Target.gameObject.GetComponent<DlgChat_Item>();
-                SetDlgChatItem(chatItem, item, SetHeight: false);
-
-                mListPublicChat.ScrollToEnd(true);
-            }
+            AppendNoticeItem(item);
         }
         else if (ev.Equals("adminnoticetoall"))
         {
             ChatItem item = (ChatItem)data;
-            mChatList.Add(item);
-
-            UIInfiniteTableCellItem cell = mListPublicChat.AddItemBack();
-            if (cell == null)
-            {
-                mListPublicChat.ScrollToEnd(false);
-            }
-            else
-            {
-                DlgChat_Item chatItem = cell.Target.gameObject.GetComponent<DlgChat_Item>();
-                SetDlgChatItem(chatItem, item, SetHeight: false);
-
-                mListPublicChat.ScrollToEnd(true);
-            }
+            AppendNoticeItem(item);
         }
 
         // Runs after every event, including names that matched no branch. A list of 49 that gains
